The metadata of an SDT results file says little about the pans and the sample. The reference pan number appears only when both an SDT setup section and a test object exist. The pan type, sample pan number, sample pan mass, sample size and reference pan mass never come from this class.

Add these as `pantype`, `samplepannumber`, `samplepanmass`, `samplesize` and `referencepanmass` whenever the thermal sample has them. Without a test object, `referencepannumber` should use the sample's number, and `referencepansource` should say `test` or `sample`. Entries supplied today must keep their values.

The `Metadata` getter starts from `base.Metadata` and then adds entries in a chain of early returns. Without an `InstrumentLayerProcedure` it returns the base entries alone. Without an `SDTSetupSectionData` it does the same. Only after both checks does it write `procedureGUID`, and only after a further check on `TestObject` does it write `referencepannumber`.

That chain makes sense for `procedureGUID`, because the value comes from the setup section. It is a poor fit for the reference pan number, because the thermal sample also holds one. When the test object is null, the getter returns without ever looking at the sample, so the metadata omits a number that the results file can still provide.

The other pan details have a simpler problem: this getter never reads them at all. The header says that summary scalars are copied from the thermal sample, so the class already relies on that object for this kind of information. A consumer that reads only the metadata dictionary gets none of it from this class and has to know about the summary scalars or the sample type.

I want the sample to contribute its entries first, directly after `base.Metadata`, and to leave the early returns as they are. A missing procedure, setup section or test object then no longer hides sample information. The lines that write `procedureGUID` and `referencepannumber` still run afterwards under the same conditions, so the test object's number replaces the sample's number whenever the test object is available.

The alternative is to move the `TestObject` read out of the chain so that it no longer depends on the setup section. I decide against it. The present cast to `ISdtTest` happens only after the setup section has been confirmed as an SDT one, and doing it earlier could meet a test object of another type and throw. Falling back to the sample fills the gap without changing when that cast runs.

The fallback does create an ambiguity. Today the presence of `referencepannumber` implies a test object, unless the base class supplies that key itself. Once the sample can provide the number too, a reader can no longer draw that conclusion, and the two sources may hold different numbers. I therefore add `referencepansource`, with the value `test` or `sample`, so that the origin of the number stays visible in the dictionary.

Take a file with an SDT setup section, no test object, and a `SampleThermal` whose `ReferencePanNumber` is 3, `SamplePanNumber` is 12 and `SampleSize` is 5.25. The present getter writes `procedureGUID` and returns at the null check on `testObject`, so it adds nothing about the pans. The new getter also gives `referencepannumber` as "3", `referencepansource` as "sample", `samplepannumber` as "12" and `samplesize` as "5.25".

Now give the same file a test object whose `ReferencePanNumber` is 4. The present getter reports `referencepannumber` as "4". The new one first writes "3" from the sample, then overwrites it with "4" and sets `referencepansource` to "test". The value that consumers receive today is unchanged, and `samplepannumber` is still "12" because the test branch does not touch it.

The base dictionary may already contain one of the new keys. I do not want the sample to overwrite an entry that the base class chose to publish, so the helper skips any key that is already present. If the base supplies `referencepannumber` and there is no test object, its value stays and no source is written, because neither `test` nor `sample` would be true. If a test object exists, it overwrites the number exactly as it does now.

Skipping existing keys assumes that `base.Metadata` probably builds a new dictionary for each call. If it returned one shared instance, a later call would find the earlier sample entries and keep them even after the sample had changed. That still has to be checked in the base class. The test object's entries are not affected, since they are assigned unconditionally.

The getter has to work on a results file that has no usable sample. The comment on `SetUniqueSummaryScalars` says that `Sample` must be a `SampleThermal` there, but callers of `Metadata` have never had to meet that requirement. I use `as` and add nothing when the result is null, so reading the metadata does not acquire a new way to fail. This matters because callers create a `ResultsFileMercurySDT` with its parameterless constructor, and the sample is probably assigned later.

Masses and sizes need a stable text form, because the dictionary holds strings. Formatting with `CultureInfo.InvariantCulture` gives "5.25" on every machine, whereas the current culture could give "5,25". A value that formats to an empty string, such as a null pan number, is left out, so a new key appears only when there is something to report. A numeric zero is still written as "0", because nothing here distinguishes an unset number from a real zero. I leave the plain `ToString()` on the test object's number alone, since its output should not change.

The key names become private constants, because `referencepannumber` and `referencepansource` are now written in two places and a typing error in either would silently split the entry. The existing key strings keep their exact spelling. The file header and the comment at the top of the getter both need new wording, since `referencepannumber` no longer depends on a test object. I also add a note to the summary scalars comment, so that someone who adds a sample detail there considers the metadata as well.

Tests should cover the getter with no procedure, with a setup section but no test object, and with both present, each time with a `SampleThermal` holding a different reference pan number from the test. They should pin the number, its source and the unchanged `procedureGUID`. Further cases should cover a null sample, a base entry that uses one of the new keys, and a fractional sample size read under a culture with a decimal comma. One thing to check beyond this class is whether any consumer writes out the whole dictionary and expects a fixed set of keys, because it would now receive more of them.

@@ -1,12 +1,15 @@
 /*
  * Supplies the SDT-specific parts of a Mercury results file on top of the shared
- * ResultsFileMercury base. Metadata adds the procedure GUID and reference pan number to the base
- * entries. The signals and test services are resolved from the document's instrument the first
+ * ResultsFileMercury base. Metadata adds the procedure GUID, the reference pan number and its
+ * source, and the pan and sample details of the thermal sample to the base entries. The reference
+ * pan number comes from the test object when an SDT test is set up, and from the sample otherwise.
+ * The signals and test services are resolved from the document's instrument the first
  * time they are requested, then cached in the two fields. Summary scalars are copied from the
  * thermal sample, and the SDT procedure command and segment factory are returned for the base
  * class to use.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.AppCommonContainer;
 using CalroVex.MercuryCommonSignalsService;
 using CalroVex.MercuryCommonTestService;
@@ -27,6 +30,21 @@
         #region Members
         ISignalsService _signalsService = null;
         ITestService _testService = null;
+
+        // Keys of the entries this class adds to Metadata. Consumers look the entries up by these
+        // strings, so the spelling must not change.
+        private const string ProcedureGuidKey = "procedureGUID";
+        private const string PanTypeKey = "pantype";
+        private const string SamplePanNumberKey = "samplepannumber";
+        private const string SamplePanMassKey = "samplepanmass";
+        private const string SampleSizeKey = "samplesize";
+        private const string ReferencePanMassKey = "referencepanmass";
+        private const string ReferencePanNumberKey = "referencepannumber";
+        private const string ReferencePanSourceKey = "referencepansource";
+
+        // Values of the ReferencePanSourceKey entry.
+        private const string ReferencePanSourceTest = "test";
+        private const string ReferencePanSourceSample = "sample";
         #endregion
 
         #region Properties
@@ -40,10 +58,16 @@
 		{
 			get
 			{
-				// Each early return keeps whatever the base produced, so procedureGUID appears
-				// only when an SDT setup section exists, and referencepannumber only when a test
+				Dictionary<string, string> returnValue = base.Metadata;
+
+				// The sample goes first, so its details are reported even when one of the early
+				// returns below is taken.
+				AddSampleMetadata(returnValue);
+
+				// Each early return keeps whatever the base and the sample produced, so
+				// procedureGUID appears only when an SDT setup section exists. The reference pan
+				// number of the test object replaces the one from the sample only when a test
 				// object also exists.
-				Dictionary<string, string> returnValue = base.Metadata;
 
 				IMercuryProcedure mercProc = InstrumentLayerProcedure;
 				if (mercProc == null)
@@ -53,13 +77,14 @@
 				if (setupSection == null)
 					return returnValue;
 
-				returnValue["procedureGUID"] = setupSection.ProcedureID.ToString();
+				returnValue[ProcedureGuidKey] = setupSection.ProcedureID.ToString();
 
 				ISdtTest testObject = (ISdtTest)TestObject;
 				if (testObject == null)
 					return returnValue;
 
-				returnValue["referencepannumber"] = testObject.ReferencePanNumber.ToString();
+				returnValue[ReferencePanNumberKey] = testObject.ReferencePanNumber.ToString();
+				returnValue[ReferencePanSourceKey] = ReferencePanSourceTest;
 
 				return returnValue;
 			}
@@ -121,11 +146,53 @@
         }
         #endregion
 
+		#region Metadata helpers
+
+		/// <summary>
+		/// Adds the pan and sample details held by the thermal sample. Metadata can be read before
+		/// a thermal sample is present, in which case nothing is added.
+		/// </summary>
+		private void AddSampleMetadata(Dictionary<string, string> metadata)
+		{
+			SampleThermal sample = Sample as SampleThermal;
+			if (sample == null)
+				return;
+
+			AddMetadataIfMissing(metadata, PanTypeKey, sample.PanType);
+			AddMetadataIfMissing(metadata, SamplePanNumberKey, sample.SamplePanNumber);
+			AddMetadataIfMissing(metadata, SamplePanMassKey, sample.SamplePanMass);
+			AddMetadataIfMissing(metadata, SampleSizeKey, sample.SampleSize);
+			AddMetadataIfMissing(metadata, ReferencePanMassKey, sample.ReferencePanMass);
+
+			// The source is only known to be the sample when its number was really used.
+			if (AddMetadataIfMissing(metadata, ReferencePanNumberKey, sample.ReferencePanNumber))
+				metadata[ReferencePanSourceKey] = ReferencePanSourceSample;
+		}
+
+		/// <summary>
+		/// Adds one entry unless the key is already taken or the value has no text. Numbers are
+		/// written culture-independently. Returns true when the entry was added.
+		/// </summary>
+		private static bool AddMetadataIfMissing(Dictionary<string, string> metadata, string key, object value)
+		{
+			if (metadata.ContainsKey(key))
+				return false;
+
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			if (text.Length == 0)
+				return false;
+
+			metadata[key] = text;
+			return true;
+		}
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		/// Each value is read from Sample cast to SampleThermal, so Sample must be of that type
-		/// whenever summary scalars are set.
+		/// whenever summary scalars are set. AddSampleMetadata reports the sample details as text
+		/// in Metadata, so a detail added here probably belongs there as well.
 		/// </summary>
 		protected override void SetUniqueSummaryScalars(ScalarBucket summaryScalars)
 		{
